The parties list on the Dane czynności tab can only be added to or removed from. To fix a typo in a party's name, the user has to remove the party, retype all four fields (including the description, which the list does not even show) and add it again. The party then lands at the end of the list, which changes the order written into the parties column. Selecting a party should bring its details into the edit boxes so they can be corrected and stored back in the same position.

Showing another entry should also empty those boxes, so that one entry's party is not added to another by mistake.

Today the parties part of `OperationDetails` offers two operations. `dodajKlientaButton_Click` builds a new `KlientArchiwum` from the four text boxes and appends it to `czynnosc.Klienci`. `usunKlientaButton_Click` calls `RemoveAt` with the list box's selected index. Both then call `PokazKlientow`, which rebuilds the list box one item per client, in list order. Nothing reads a client back into the boxes. Selecting a row only matters to the remove button.

This makes correction awkward. Take an entry whose first party is "Kowalski Jan" with a description. To change the surname to "Kowalska" today, the user selects row 0, presses Usuń, and retypes Jan, Kowalska and the whole description from memory, because the list item shows only surname, first name and name, never `Opis`. Pressing Dodaj then appends the party, so the list reads "… , Kowalska Jan" and the party that used to come first is now last. The parties column is probably written from `Klienci` in list order when the entry is saved, so the order on record changes as well. With the change, selecting row 0 fills the boxes with Jan, Kowalski, an empty name and the stored description. The user edits the surname and presses the new Zmień button. Row 0 then reads "Kowalska Jan" and the description and position stay as they were.

I want to change the party in place rather than replace it. The code creates `KlientArchiwum` objects and fills only four properties, but entries loaded from the database probably carry more, such as an identifier. Writing the four boxes back into the existing object keeps anything else it holds. Assigning a fresh object at that index would drop it. So the update reads the object with `czynnosc.Klienci[indeks]`, casts it to `KlientArchiwum` and sets `Imie`, `Nazwisko`, `Nazwa` and `Opis`. The cast is there because the file only shows `Klienci` being enumerated as `KlientArchiwum` and changed with `Add` and `RemoveAt`. With a typed list the cast is redundant. With a non-generic list it is required. It compiles either way.

The update follows the same validation rule as adding: at least one of first name, surname or name must be non-empty, and a description alone is not enough. It also needs an entry and a selected row. If any of these fails, the click does nothing, just as Dodaj silently returns. After the object is updated, `PokazKlientow` rebuilds the list from `Klienci`, so the index-to-position promise in the header comment still holds. The code then selects `indeks` again, so the user can see which row changed. Reselecting raises the selection handler, which copies the values just stored back into the boxes. That is harmless, and it confirms what was saved.

The selection handler on `klienciListBox` fills the four boxes from `czynnosc.Klienci[SelectedIndex]`. It has to ignore an index below zero. When `PokazKlientow` clears the items, or the user ends up with no selection, the list box may report index -1. Reading the list at -1 would throw. Clearing the boxes at that point would throw away text the user typed for a new party, since Dodaj calls `PokazKlientow` only after it has cleared them itself. So with no selection the handler returns and leaves the boxes alone. A null `Imie` or similar property is fine, because assigning null to a `TextBox.Text` shows an empty box.

Filling the boxes on selection creates a new risk in the `Czynnosc` setter. Switching to another entry rebuilds the list, which drops the selection, but the boxes would still hold the last party selected in the previous entry. One press of Dodaj would copy that person into a different deed. So the setter now empties the four party boxes, inside the `wczytywanie` window next to the other refills. This changes behaviour a caller would notice: half-typed party text no longer survives a change of entry. I think that is correct for a control that edits one entry at a time. The party boxes have no TextChanged handler, so clearing them writes nothing into any entry.

Dodaj and Usuń keep their behaviour. After Usuń, the boxes still hold the removed party's values, because the handler ignores the cleared selection. That gives the user a cheap way to put the party back with Dodaj, and it does nothing else. If a party is selected and the user presses Dodaj, a copy of the edited values is appended and the original stays. That is what Dodaj has always done with whatever is in the boxes, so I leave it.

The button needs a place in the layout. Usuń sits at (590, 48) beside the list, and Dodaj sits at (590, 184) beside the first row of boxes. The description box runs at y 212, so Zmień goes at (590, 210), the same 80×23 size as the others, directly under Dodaj. The button is created with the other controls, given a name and text, wired to its click handler and added to `Controls` after Usuń. The list box gets its `SelectedIndexChanged` wiring next to its size.

Other files only construct `OperationDetails` and assign `details.Czynnosc = czynnosc`. No public member changes, so those keep compiling and behaving the same, apart from the boxes now being emptied on assignment.

The header comment currently says that adding or removing changes the list first and then rebuilds. It needs to mention changing too, and say that selecting a party loads it into the boxes below the list. The setter gains a short comment explaining why the party boxes are emptied there.

A test should pin down a few things. Selecting row 1 of a three-party entry puts that party's four values, including `Opis`, in the boxes. Editing one box and pressing Zmień changes `Klienci[1]`, keeps the count at three, and leaves the same object at index 1. With no selection, or with all three name boxes empty, Zmień leaves `Klienci` untouched. After Zmień the list box shows the new text at index 1, and that row is selected. Assigning another entry empties all four boxes. Rebuilding the list never throws from the selection handler, even when the list becomes empty.

I rejected editing directly in the list box, for example by double-clicking. A `ListBox` has no inline editing, and a single display string could not be split reliably back into four fields. The boxes already exist and map one-to-one onto the properties, so reusing them is the natural route.

@@ -2,8 +2,10 @@
  * Edits one register entry in place. The title is shown read-only, the content box writes straight
  * back into the entry's data, and the parties list is built from, and changed in, the entry's
  * client list. Setting Czynnosc refills every control, and the wczytywanie flag keeps that refill
- * from being written back as an edit. Adding or removing a party changes the entry's list first
- * and then rebuilds the list box from it, so list box positions match list indices.
+ * from being written back as an edit. Adding, changing or removing a party changes the entry's
+ * list first and then rebuilds the list box from it, so list box positions match list indices.
+ * Selecting a party copies its fields into the boxes below the list, where they can be corrected
+ * and stored back over that same party with the Zmień button.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
         private TextBox opisTextBox;
         private Button dodajKlientaButton;
         private Button usunKlientaButton;
+        private Button zmienKlientaButton;
         private Label trescLabel;
         private TextBox trescTextBox;
         private bool wczytywanie;
@@ -51,6 +54,9 @@
                 tytulLabel.Text = czynnosc == null ? "" : "Tytuł: " + czynnosc.Dane.Tytul;
                 trescTextBox.Text = czynnosc == null ? "" : czynnosc.Dane.Tresc;
                 PokazKlientow();
+                // The party boxes may still hold a party of the previous entry; they are emptied
+                // so that it cannot be added to this one by mistake.
+                imieTextBox.Text = nazwiskoTextBox.Text = nazwaTextBox.Text = opisTextBox.Text = "";
                 wczytywanie = false;
             }
         }
@@ -96,6 +102,35 @@
             }
         }
 
+        private void klienciListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rebuilding the list can leave no selection; the boxes are then kept as they are, so
+            // text typed for a new party is not lost.
+            if (czynnosc == null || klienciListBox.SelectedIndex < 0)
+                return;
+            KlientArchiwum klient = (KlientArchiwum)czynnosc.Klienci[klienciListBox.SelectedIndex];
+            imieTextBox.Text = klient.Imie;
+            nazwiskoTextBox.Text = klient.Nazwisko;
+            nazwaTextBox.Text = klient.Nazwa;
+            opisTextBox.Text = klient.Opis;
+        }
+
+        private void zmienKlientaButton_Click(object sender, EventArgs e)
+        {
+            // The same rule as for adding: at least a first name, surname or name. The party is
+            // changed in place, so it keeps its position and anything else it carries.
+            int indeks = klienciListBox.SelectedIndex;
+            if (czynnosc == null || indeks < 0 || imieTextBox.Text.Length + nazwiskoTextBox.Text.Length + nazwaTextBox.Text.Length == 0)
+                return;
+            KlientArchiwum klient = (KlientArchiwum)czynnosc.Klienci[indeks];
+            klient.Imie = imieTextBox.Text;
+            klient.Nazwisko = nazwiskoTextBox.Text;
+            klient.Nazwa = nazwaTextBox.Text;
+            klient.Opis = opisTextBox.Text;
+            PokazKlientow();
+            klienciListBox.SelectedIndex = indeks;
+        }
+
         private static TextBox Pole(string nazwa, int x, int y, int szerokosc)
         {
             TextBox pole = new TextBox();
@@ -116,6 +151,7 @@
             this.opisTextBox = Pole("opisTextBox", 8, 212, 572);
             this.dodajKlientaButton = new Button();
             this.usunKlientaButton = new Button();
+            this.zmienKlientaButton = new Button();
             this.trescLabel = new Label();
             this.trescTextBox = new TextBox();
             this.SuspendLayout();
@@ -138,6 +174,7 @@
             this.klienciListBox.Location = new Point(8, 48);
             this.klienciListBox.Name = "klienciListBox";
             this.klienciListBox.Size = new Size(572, 132);
+            this.klienciListBox.SelectedIndexChanged += new EventHandler(this.klienciListBox_SelectedIndexChanged);
             // 
             // dodajKlientaButton
             // 
@@ -154,6 +191,14 @@
             this.usunKlientaButton.Size = new Size(80, 23);
             this.usunKlientaButton.Text = "Usuń";
             this.usunKlientaButton.Click += new EventHandler(this.usunKlientaButton_Click);
+            // 
+            // zmienKlientaButton
+            // 
+            this.zmienKlientaButton.Location = new Point(590, 210);
+            this.zmienKlientaButton.Name = "zmienKlientaButton";
+            this.zmienKlientaButton.Size = new Size(80, 23);
+            this.zmienKlientaButton.Text = "Zmień";
+            this.zmienKlientaButton.Click += new EventHandler(this.zmienKlientaButton_Click);
             // 
             // trescLabel
             // 
@@ -182,6 +227,7 @@
             this.Controls.Add(this.opisTextBox);
             this.Controls.Add(this.dodajKlientaButton);
             this.Controls.Add(this.usunKlientaButton);
+            this.Controls.Add(this.zmienKlientaButton);
             this.Controls.Add(this.trescLabel);
             this.Controls.Add(this.trescTextBox);
             this.Name = "OperationDetails";
